The fixed-size packet buffers marshal as exactly SizeConst bytes, but nothing here helps a caller find out why marshalling fails. A packet made with new (as the packet selector does) has a null array, and a deserialized or hand-filled packet can hold an array of the wrong length. In both cases the marshaller throws a generic error that names neither the packet type nor the lengths involved. We want a clear, early failure that says which packet is wrong and how many bytes it expected and got. Existing construction and Data() behaviour must not change.

Every struct in this file has one public field, ucDataSetData, marked ByValArray with a SizeConst running from 1 up to 46080. Sequential layout with Pack = 1 makes Marshal.SizeOf of each type equal its SizeConst. In managed code, though, the field is an ordinary array reference. It starts out null and can be assigned an array of any length. The existing comments say as much: SizeConst only governs the native layout, and a default-constructed struct has a null array.

That gap is where errors come from. The program's packet selector builds packets with plain new, for example new DATA_PACKET_2048(), so the array in what it returns is null. If that value goes to StructureToPtr before someone fills the field, or if the field holds 1000 bytes where 1024 are declared, the marshaller rejects it. The rejection is probably a generic ArgumentException about an embedded array not matching its declared length. It names neither the struct nor either length. With forty-six near-identical types in play, that message leaves a caller guessing which packet size was selected and how far off the buffer is.

The file also has a second route to a mismatch, which the DATA_PACKET_2048 field comment points out. [Serializable] stores the array at its actual length, so a deserialized packet can carry any length at all. The first time anyone finds out is deep inside interop.

The obvious fix would be to make each Data() throw when the array is null or the wrong size. I am rejecting it for two reasons. It would change the result of a method that callers use today: Data() returning null on a fresh packet is documented behaviour, and turning it into an exception is not what the task asks for. It would also mean touching forty-six copies of the same method. Adding constructors that take and validate an array has the same breadth problem, and it would not help with packets that arrive through deserialization or through direct field assignment.

So I want one shared checker, placed after the last struct, that works for every packet type. It needs no per-type code. The array is the only field and Pack = 1 adds no padding, so Marshal.SizeOf(packetType) gives exactly the SizeConst the checker compares against. The checker gets three public entry points. DeclaredLength(Type) returns that size, and it refuses any type that is not one of these structs. RequireLength(Type, byte[]) checks a candidate array and returns the same reference, so it can wrap an assignment to ucDataSetData. EnsureMarshalable(object) takes a boxed packet, which is the form a selector hands back, reads the field through Type.GetField and checks it. The null test and the length test live in one private Check method, so both public paths produce the same messages.

DeclaredLength has to reject types that merely look like packets. It requires a value type, a public byte[] field named ucDataSetData, the same namespace as DATA_PACKET, and a name starting with "DATA_PACKET" under ordinal comparison. Passing typeof(int) therefore throws an ArgumentException that names System.Int32 and describes the expected shape, instead of returning whatever Marshal.SizeOf says about int. A null Type throws ArgumentNullException for packetType. RequireLength calls DeclaredLength before it reads packetType.Name, so a null type reports the right parameter and never ends in a null reference.

Here is an example under the present lines. A DATA_PACKET_1024 whose field holds a 1000-byte array goes to StructureToPtr, and the only signal is the marshaller's generic complaint. Under the new lines, EnsureMarshalable on that value throws ArgumentException with "DATA_PACKET_1024.ucDataSetData holds 1000 bytes but the packet marshals exactly 1024 bytes." and the parameter name packet. A second example: the selector's new DATA_PACKET_2048() passed to EnsureMarshalable now gives ArgumentNullException with "DATA_PACKET_2048.ucDataSetData is null; assign an array of exactly 2048 bytes before marshalling." A 46080-byte array passed to RequireLength with typeof(DATA_PACKET_46080) comes back as the same reference and nothing is thrown.

The smallest struct, DATA_PACKET, needs a moment's thought. Its name is exactly "DATA_PACKET", so the prefix test accepts it and DeclaredLength returns 1. A one-byte array passes and an empty array fails with "holds 0 bytes". The reverse direction needs no check. PtrToStructure always allocates SizeConst bytes, so a packet read from native memory is already valid, and the checker exists only for values built or altered in managed code.

Nothing existing changes behaviour. The structs keep their fields, attributes and Data() methods exactly as they are. Marshal.SizeOf and the serialized form are unaffected, and the selector still returns the same types, which is all the tests for it assert. The checker never copies or resizes an array. It only inspects what it is given, so the shared-reference semantics the header describes stay true. Using ArgumentException, StringComparison and ArgumentNullException needs a using System directive at the top, next to the existing InteropServices import.

Several comments need to stay accurate and point readers at the new check. The header gains a sentence explaining that the marshaller rejects null or mis-sized arrays without naming the packet, and that the checker reports both cases. The DATA_PACKET field comment, which says the field can hold any length, gets a note that marshalling needs exactly SizeConst bytes. The null remark in its Data() body mentions that EnsureMarshalable reports that case by type name. The DATA_PACKET_1024 field comment covers only the PtrToStructure direction, so it gains the StructureToPtr direction. The [Serializable] remark on DATA_PACKET_2048 gains the consequence that a deserialized packet may carry a wrong-length array.

Tests should pin down several things. DeclaredLength returns 1 for DATA_PACKET, 1024 for DATA_PACKET_1024 and 46080 for DATA_PACKET_46080. It throws ArgumentException for typeof(int) and ArgumentNullException for null. RequireLength returns the very same array instance when the length matches. EnsureMarshalable on a default DATA_PACKET_2048 throws ArgumentNullException whose message contains "DATA_PACKET_2048" and "2048". A 1000-byte array in DATA_PACKET_1024 throws ArgumentException whose message contains both 1000 and 1024. Finally, a packet passed the check then goes through StructureToPtr without error, which confirms that the checker agrees with the marshaller.

@@ -4,8 +4,11 @@
  * PtrToStructure treat the struct as one flat block of that many bytes. The sizes are 1 byte, then
  * 1024 up to 46080 in steps of 1024. Every Data() hands back the array reference itself. A copied
  * struct value therefore shares its bytes with the original, and a default-constructed struct has
- * a null array.
+ * a null array. The marshaller rejects a null array, or one whose length differs from SizeConst,
+ * without naming the packet; DataPacketCheck at the end of this file reports both cases with the
+ * packet type and the expected and actual lengths.
  */
+using System;
 using System.Runtime.InteropServices;
 
 
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// SizeConst only governs the native layout. In managed code the field is an ordinary array
-        /// reference that starts out null and can hold any length.
+        /// reference that starts out null and can hold any length. Marshalling it needs exactly
+        /// SizeConst bytes; DataPacketCheck.RequireLength says which packet and lengths are wrong.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1, ArraySubType = UnmanagedType.U1)]
         public byte[] ucDataSetData;
@@ -33,7 +37,8 @@
         public byte[] Data()
         {
             // Null when the struct was created with new or default and the field was never
-            // assigned.
+            // assigned. DataPacketCheck.EnsureMarshalable reports that case by type name instead
+            // of letting the marshaller fail.
             return this.ucDataSetData;
         }
     }
@@ -48,7 +53,9 @@
     {
         /// <summary>
         /// PtrToStructure fills this field with a newly allocated array of SizeConst bytes read
-        /// from native memory.
+        /// from native memory. In the other direction StructureToPtr needs the field to hold
+        /// exactly SizeConst bytes; DataPacketCheck.RequireLength checks that first and names the
+        /// lengths when they differ.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1024, ArraySubType = UnmanagedType.U1)]
         public byte[] ucDataSetData;
@@ -70,7 +77,9 @@
     {
         /// <summary>
         /// [Serializable] affects runtime serialization, which stores the array at its actual
-        /// length. SizeConst applies only to interop marshalling.
+        /// length. SizeConst applies only to interop marshalling. A deserialized packet can
+        /// therefore hold a shorter or longer array, which DataPacketCheck.EnsureMarshalable
+        /// rejects before it reaches the marshaller.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2048, ArraySubType = UnmanagedType.U1)]
         public byte[] ucDataSetData;
@@ -736,4 +745,78 @@
             return ucDataSetData;
         }
     }
+
+    /// <summary>
+    /// Checks DATA_PACKET buffers before they reach the marshaller. StructureToPtr fails on a null
+    /// ucDataSetData, or on one whose length differs from SizeConst, without naming the packet;
+    /// these methods throw with the packet type and the expected and actual lengths instead.
+    /// </summary>
+    public static class DataPacketCheck
+    {
+        private const string FieldName = "ucDataSetData";
+
+        /// <summary>
+        /// Declared inline size of a packet type. It equals SizeConst because the array is the only
+        /// field and Pack = 1 adds no padding. Throws ArgumentException for any other type.
+        /// </summary>
+        public static int DeclaredLength(Type packetType)
+        {
+            if (packetType == null)
+                throw new ArgumentNullException("packetType");
+
+            var field = packetType.IsValueType ? packetType.GetField(FieldName) : null;
+            if (field == null || field.FieldType != typeof(byte[])
+                || packetType.Namespace != typeof(DATA_PACKET).Namespace
+                || !packetType.Name.StartsWith("DATA_PACKET", StringComparison.Ordinal))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} is not a DATA_PACKET buffer; expected a struct from {1} with a public byte[] {2} field.",
+                    packetType.FullName, typeof(DATA_PACKET).Namespace, FieldName), "packetType");
+            }
+
+            return Marshal.SizeOf(packetType);
+        }
+
+        /// <summary>
+        /// Throws unless data can be stored in a packet of the given type for marshalling. Returns
+        /// the same array, so the call can wrap an assignment to ucDataSetData.
+        /// </summary>
+        public static byte[] RequireLength(Type packetType, byte[] data)
+        {
+            int expected = DeclaredLength(packetType);
+            Check(packetType.Name, data, expected, "data");
+            return data;
+        }
+
+        /// <summary>
+        /// Checks a boxed packet, such as the object a packet selector returns, before it is
+        /// passed to StructureToPtr.
+        /// </summary>
+        public static void EnsureMarshalable(object packet)
+        {
+            if (packet == null)
+                throw new ArgumentNullException("packet");
+
+            Type packetType = packet.GetType();
+            int expected = DeclaredLength(packetType);
+            byte[] data = (byte[])packetType.GetField(FieldName).GetValue(packet);
+            Check(packetType.Name, data, expected, "packet");
+        }
+
+        private static void Check(string packetName, byte[] data, int expected, string paramName)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(paramName, string.Format(
+                    "{0}.{1} is null; assign an array of exactly {2} bytes before marshalling.",
+                    packetName, FieldName, expected));
+            }
+            if (data.Length != expected)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0}.{1} holds {2} bytes but the packet marshals exactly {3} bytes.",
+                    packetName, FieldName, data.Length, expected), paramName);
+            }
+        }
+    }
 }
